When an InvertSwitch goes wrong, its traces do not say which one. Several adaptors run side by side, so an error is hard to tie to a function. Errors and the verbose send trace should identify the adaptor and the function it inverts. Failures while assigning or sending should be traced and still reach the caller unchanged. A null Display or Prepare call should be reported and ignored, leaving existing state alone. Creating an adaptor with a blank function name should be refused with an ArgumentException, and an empty legend array should produce a warning.

The traces this class writes are close to anonymous. The error in Display says "InvertSwitch.Control Display() called but ValueEventArgs (...) isn't correct type (...)", and the verbose line in Input says only "Adaptor sending {0} to underlying function via control". Both go through s_trace, a static source, so every adaptor in the process writes the same text. The program creates several: one helper builds "ChanStripIn" over "Bypass" and "CompIn" over "CompBypass". If one of those receives a bad event, the log does not say which.

The root cause is that no instance keeps a description of itself for tracing. The constructor receives both the name to create and the FunctionId being inverted, which is everything a useful message needs. I want to build that description once, early in the constructor, and hold it in a readonly field. The nested control and function classes already reach the adaptor through m_adaptor, so they can use it without further arguments.

I considered one trace source per adaptor, which would also separate the messages. The source name is probably what trace configuration is keyed on, though, and splitting it could silence listeners that are set up today. Putting the identity in the message text leaves the source alone. The description interpolates the FunctionId directly; I expect its ToString to be readable, but that is worth checking in a real log.

The Display error path has a fault of its own. It is entered whenever the cast to LedValueEventArgs gives null, and that includes the case where e itself is null. The message then calls e.GetType(), so the code meant to report a bad event throws a NullReferenceException instead. Working out the received type beforehand, with the word null standing in when there is no object, makes the report safe. The event is still dropped, as a wrongly typed one is today, and the message now says that the created function keeps its last display state.

Take the "ChanStripIn" adaptor and hand its control a SwitchValueEventArgs. Under the present lines the log gets the two type names and no function name. Under the new lines it starts with "InvertSwitch 'ChanStripIn' (inverting ", followed by the original id, then says that a Display() call was ignored and gives the expected and received types. With null as the argument, the present lines throw while composing the message; the new ones write the same sentence ending in "but got null" and return.

Prepare has a related gap. It stores its argument in m_lastPrepareData before doing anything else, so a null wipes the data that DisplayDataValid depends on, and the code after that probably fails on the null anyway. I prefer to treat it as Display treats an unusable event: trace an error and return before the stored data is touched. An adaptor that was valid stays valid, and one that has never been prepared stays unprepared. The comment about storing the data "before anything else" needs a small correction, because the check now precedes it.

Assignment is the step where a mistaken original function would most likely surface, and today AssignById is called bare. If it throws, the exception may not mention the inverted switch at all. I want to catch, trace the adaptor together with the control name and the exception's type and message, and then rethrow with a plain throw. Wrapping it in a new exception type would carry the context too, but any caller that catches a specific type would stop matching. If AssignById reports failure in some way other than throwing, this does not catch it, and that remains to be checked.

Sending has the same shape, with one twist that belongs to this class: for On and Off, the event that goes out is not the one that came in. For a switch press of On, Input sends Off. If Send then fails, a message that mentions only Off misleads whoever is reading, since nobody pressed Off. So the new error names both the received and the sent event, and the verbose line does likewise. The exception still propagates. I keep the format-string style for the verbose line, so that formatting can be left to the trace source when that level is disabled.

Two constructor arguments deserve an early word. A blank function name defeats the description, and because the control name is derived from it, adaptors without a name would share a control name. I reject null, empty and whitespace names with an ArgumentException that mentions the original function. This is the one place where something accepted by this constructor today is refused, so it goes in the documentation of both constructors. The callers I know of mostly pass literal names; the tile group plugin is worth a quick check.

The empty legend array is different, because it is legal. Pass-through is decided by whether the array is null, so an empty array switches it off while supplying nothing to show. That is probably a mistake, but someone may want it, so a warning is the right strength. The outcome is the same as before; the message only explains that leaving the legends out is the way to show those of the original function.

The order in the constructor matters. The description must be set before assignment, because assigning may deliver Prepare and Display calls immediately, and those may need it for their own errors. Placing the checks at the top achieves that, and it also means a refused name leaves no half-built control or function behind.

Tests should pin a wrongly typed and a null Display, each expecting no exception and a message containing the created function's name. A null Prepare after a valid one should leave a following LED Off still shown as On. For failures, a throwing AssignById and a throwing Send should each produce one error trace from this class and let the very same exception out. Finally, blank names should throw ArgumentException, and an empty legend array should warn yet still construct.

@@ -33,6 +33,10 @@
         readonly InvertSwitchFunction m_switchFunction;
         readonly bool m_passLegendsThrough;
         readonly bool m_outputAlwaysValid;
+        /// <summary>
+        /// Identifies this adaptor in trace messages, because s_trace is shared by every instance.
+        /// </summary>
+        readonly string m_traceDescription;
 
         #endregion
 
@@ -65,6 +69,7 @@
         /// <param name="invertSwitchFunctionName">The name of the function to be created</param>
         /// <param name="invertSwitchFunctionLegends">The legends to pass to the created function. If left out defaults to <c>----</c></param>
         /// <param name="outputAlwaysValid">True to make the invert switch always be displayed as valid (Active) on the control</param>
+        /// <exception cref="ArgumentException">The name of the function to be created is blank</exception>
         public InvertSwitch(
             FunctionId originalFunctionId,
             string invertSwitchFunctionName,
@@ -72,6 +77,22 @@
             bool outputAlwaysValid = false
             )
         {
+            if (string.IsNullOrWhiteSpace(invertSwitchFunctionName))
+            {
+                // The control name is derived from this name as well, so adaptors without one
+                // would share a control name.
+                throw new ArgumentException(
+                    $"The InvertSwitch for {originalFunctionId} needs a name for the function to be created",
+                    nameof(invertSwitchFunctionName)
+                    );
+            }
+            // Set before the assignment below, which can already lead to calls that trace errors.
+            m_traceDescription = $"InvertSwitch '{invertSwitchFunctionName}' (inverting {originalFunctionId})";
+            if (invertSwitchFunctionLegends != null && invertSwitchFunctionLegends.Length == 0)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, 0, $"{m_traceDescription} was given an empty legend array, which turns legend pass-through off; leave the legends out to show those of the original function");
+            }
+
             Assigner assigner = Assigner.TheAssigner;
             m_outputAlwaysValid = outputAlwaysValid;
             // A null legend array is the signal to pass legends through; an empty array counts as
@@ -98,7 +119,17 @@
 
             // Assigning last means the created function is already in place when the first Prepare
             // or Display arrives from the wrapped function.
-            assigner.AssignById(m_switchControl, originalFunctionId);
+            try
+            {
+                assigner.AssignById(m_switchControl, originalFunctionId);
+            }
+            catch (Exception ex)
+            {
+                // Only adds the context to the trace; the exception itself goes on unchanged
+                // because callers may depend on its type.
+                s_trace.TraceEvent(TraceEventType.Error, 0, $"{m_traceDescription} failed to assign its control '{invertSwitchControlName}' to the original function: {ex.GetType()}: {ex.Message}");
+                throw;
+            }
         }
 
         /// <summary>
@@ -111,6 +142,7 @@
         /// <param name="invertSwitchFunctionName">The name of the function to be created</param>
         /// <param name="invertSwitchFunctionLegends">The legends to pass to the created function. If left out defaults to <c>----</c></param>
         /// <param name="outputAlwaysValid">True to make the invert switch always be displayed as valid (Active) on the control</param>
+        /// <exception cref="ArgumentException">The name of the function to be created is blank</exception>
         public InvertSwitch(
             string originalFunctionName,
             AssignerRegularity originalFunctionRegularity, int originalFunctionRegular, int originalFunctionIndex,
@@ -225,9 +257,13 @@
                 var ev = e as LedValueEventArgs;
                 if (ev == null)
                 {
-                    // A null e would throw here at GetType(), so this path assumes the caller
-                    // never sends null.
-                    s_trace.TraceEvent(TraceEventType.Error, 0, $"InvertSwitch.Control Display() called but ValueEventArgs ({e.GetType()}) isn't correct type ({typeof(LedValueEventArgs)})");
+                    // The cast also gives null when e itself is null, so the type can only be
+                    // asked for when there is an object.
+                    var receivedType = e == null ? "null" : e.GetType().ToString();
+                    s_trace.TraceEvent(
+                        TraceEventType.Error, 0,
+                        $"{m_adaptor.m_traceDescription} ignored a Display() call on its control, the created function keeps its last display state: expected {typeof(LedValueEventArgs)} but got {receivedType}"
+                        );
                     return;
                 }
                 m_adaptor.ControlDisplayValueChanged(ev);
@@ -239,7 +275,14 @@
             /// <param name="e"></param>
             public override void Prepare(PrepareEventArgs e)
             {
-                // This has to be stored before anything else, because ControlDisplayValueChanged
+                if (e == null)
+                {
+                    // Returning before the store below keeps the last usable data, so a bad call
+                    // does not turn a valid display into an invalid one.
+                    s_trace.TraceEvent(TraceEventType.Error, 0, $"{m_adaptor.m_traceDescription} ignored a Prepare() call on its control, the last prepare data stays in use: expected {typeof(PrepareEventArgs)} but got null");
+                    return;
+                }
+                // This has to be stored before anything is passed on, because ControlDisplayValueChanged
                 // below reads DisplayDataValid from it.
                 m_lastPrepareData = e;
                 // The fifth argument is the opposite of m_outputAlwaysValid, so in always-valid
@@ -308,8 +351,18 @@
                             break;
                     }
                 }
-                s_trace.TraceEvent(TraceEventType.Verbose, 0, "Adaptor sending {0} to underlying function via control", eventArgsToSend);
-                m_adaptor.m_switchControl.Send(eventArgsToSend);
+                s_trace.TraceEvent(TraceEventType.Verbose, 0, "{0} received {1} and is sending {2} to underlying function via control", m_adaptor.m_traceDescription, e, eventArgsToSend);
+                try
+                {
+                    m_adaptor.m_switchControl.Send(eventArgsToSend);
+                }
+                catch (Exception ex)
+                {
+                    // Both events are named, because after inversion the one sent is not the one
+                    // that the user caused.
+                    s_trace.TraceEvent(TraceEventType.Error, 0, $"{m_adaptor.m_traceDescription} received {e} but failed to send {eventArgsToSend} to underlying function via control: {ex.GetType()}: {ex.Message}");
+                    throw;
+                }
             }
         }
         #endregion
